The two close requests are meant to differ only in their last manipulator, and the three registration requests only in their client detail and what follows the common entries. Today each method spells out its full list, and only comments say which entries belong together. A version or client detail change made in one method can easily miss its counterpart. The three client methods likewise repeat the same resolution call. State each shared part once, so related operations cannot drift apart. Public signatures, manipulator order and contents, and the way clients are resolved must all stay as they are.

The weakness I want to deal with is that this factory holds several families of near-identical recipes, and nothing in the code says they are families. Only the comments do. The ground close says it differs from the list in CreateCloseAlternateRequest only in the last entry, and the alternate close says the same from the other side. The account registration and its update make a matching pair of remarks. These are statements about code that the compiler cannot check, and each one depends on somebody keeping two lists in step by hand.

The cost shows up when one of the common entries has to change. Suppose the close operations need an additional manipulator after VersionManipulator. Today I have to write it in CreateCloseRequest and again in CreateCloseAlternateRequest. If I do only the first, everything compiles, the ground close is right, and the alternate close goes out with a different list. The comments then claim something false, and the compiler has nothing to say about it. The registration side has the same trap with three copies of the version and transaction detail entries instead of two.

The three client methods have a milder form of the problem. CreateShippingClient, CreateGlobalShipAddressClient and CreateRateClient each call Resolve on lifetimeScope with TypedParameter.From(environmentFactory). The important rule is that every client receives the same stored environment, and right now that rule is written three times. A fourth client copied without the typed parameter would still compile, and might resolve with whatever the container supplies for the environment, or fail to resolve.

So I want one private method for the common close entries, one for the common registration entries, and one for client resolution. The public methods stay, with their names, parameters and return types, because other code probably calls them directly. What remains in each public method is the thing that makes its operation distinct: the close type, the registration detail, or the client type.

For the close family the shared part is ClientDetailManipulator, AccountNumberManipulator and VersionManipulator, in that order. CreateCloseManipulators returns them in a new list and the public method adds its own last entry. For CreateCloseRequest, the present lines yield those three followed by GroundCloseRequestManipulator, four entries in total. With the helper, the list starts with the same three and the Add call puts GroundCloseRequestManipulator fourth, so CloseRequest receives the same sequence. CreateCloseAlternateRequest works the same way with SmartPostCloseRequestManipulator in fourth position.

The registration family needs a little more care because its first entry is not uniform. CreateShipmentRegistrationRequest builds its ClientDetailManipulator from environmentFactory, while the two account methods use the constructor without arguments. It would be a mistake to smooth that over, since the present comment points it out as deliberate and it probably affects what is sent. I therefore let CreateRegistrationManipulators take the client detail manipulator as a parameter. The helper owns the position of that entry and the two that follow it, and the caller owns the choice of constructor.

For the shipment registration, today's list is the environment-based ClientDetailManipulator, then VersionManipulator, then TransactionDetailManipulator, three entries and nothing more. The helper returns exactly that when given the same first object, and this method adds nothing to it. For the account registration the result has four entries, ending in ShipmentDetailManipulator, and for the update it ends in AccountDetailManipulator. Those pairings look surprising by name, but they are what the present lines do, and I have no grounds for changing them here.

I considered keeping the shared entries in static read-only lists, which would read even shorter. That is the wrong trade for this class. The list is handed on to a request object, and I would have to check that no request type changes or keeps state in it or in the manipulators. A shared list would also be visible to every caller of the factory at once. Building a new list with new manipulators on every call keeps the present behaviour without asking that question, and the allocation is the same as now.

Another option is a single helper per family that takes the distinguishing manipulator as an argument and returns the finished list. It would work, but the last manipulator would then be constructed before the common ones, whereas today the objects are created in list order. These constructors are probably free of side effects, so it should not matter, but adding the final entry afterwards keeps the creation order identical and costs nothing. The client detail argument does not disturb this, because it is the first entry anyway.

I also looked at going further and building the request objects in the helpers. The constructors do not line up well enough for that. ShipmentRegistrationRequest takes the uri before the log factory and no shippingClerk, while the account requests take the log factory and then shippingClerk. The close methods pass null as the second argument. Folding those differences into one method would need delegates or branches that are harder to read than the return statements, so those statements stay where they are, and the log factory is still created after the list is complete.

The helpers return List of CarrierManipulator and not an interface. The public methods currently hand over a variable of exactly that type, and the request constructors may declare the parameter as the concrete list. Keeping the type avoids any change in overload choice or conversion, and it also gives the callers an Add method without a copy.

For the clients, ResolveClient is generic over the client type and passes the same typed parameter. TypedParameter.From infers its type from the argument, and environmentFactory is the same field as before, so the parameter still matches a FedExEnvironment constructor argument. For example, CreateRateClient asks the scope for FedExRateClient with that parameter today, and ResolveClient with FedExRateClient as its type argument makes the identical request. If the type is not registered, Resolve still throws from inside the call and nothing catches or rewraps it.

The comments need as much attention as the code. The remarks comparing one method's list with another's should go or be reworded, because the shared method now carries that fact. The summary at the top of the file should also mention that the close and registration requests begin from shared entries. The note about the environment-taking client detail overload is still useful, so it stays beside the call that chooses it. I also put a warning on each helper that a change there reaches the whole family, since that is the one new thing a maintainer has to know.

Tests should pin the sequence of manipulator types for all five request methods, including the exact count: four for both closes and both account requests, three for the shipment registration. They should compare the first three entries of the two closes, and check that two successive calls do not share manipulator instances. If the request exposes its manipulators this is direct; otherwise it probably needs checking through what the request builds. For the clients, a scope with a registered stand-in that records its environment is enough to show that each method passes the stored one.

@@ -2,10 +2,12 @@
  * Builds FedEx carrier requests and resolves FedEx client objects. Each Create method for a
  * request puts together a fixed list of manipulators for one operation and passes it, with the
  * account and often a shipment, to the matching request type. Most request types also receive a
- * log factory from requestFactory and the shared shippingClerk. The client methods ask the Autofac
- * lifetime scope for an instance and supply the stored FedExEnvironment as a typed constructor
- * argument. The class is registered as a single instance, so every caller shares the five injected
- * fields, and no method writes to them after construction.
+ * log factory from requestFactory and the shared shippingClerk. The close requests and the
+ * registration requests each start from a private method that holds the manipulators their family
+ * has in common, and add only what is particular to the operation. The client methods go through
+ * ResolveClient, which asks the Autofac lifetime scope for an instance and supplies the stored
+ * FedExEnvironment as a typed constructor argument. The class is registered as a single instance,
+ * so every caller shares the five injected fields, and no method writes to them after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,7 @@
         /// </summary>
         public FedExShippingClient CreateShippingClient()
         {
-            // TypedParameter.From matches the constructor parameter of type FedExEnvironment and
-            // fills it with the stored environment, and the container supplies any other
-            // dependencies. Resolve throws if FedExShippingClient is not registered in the scope.
-            return lifetimeScope.Resolve<FedExShippingClient>(TypedParameter.From(environmentFactory));
+            return ResolveClient<FedExShippingClient>();
         }
 
         /// <summary>
@@ -97,14 +96,10 @@
         public CarrierRequest CreateShipmentRegistrationRequest(ShipmentEntity shipment, string uri, FedExAccountEntity account)
         {
             // This ClientDetailManipulator overload takes the environment, unlike the no-argument
-            // one in CreateAccountRegistrationRequest, so the two registration requests build
-            // their client detail differently.
-            var manipulators = new List<CarrierManipulator>
-            {
-                new RegistrationManipulators.ClientDetailManipulator(environmentFactory),
-                new RegistrationManipulators.VersionManipulator(),
-                new RegistrationManipulators.TransactionDetailManipulator()
-            };
+            // one used by the two account registration requests. The shared registration entries
+            // are all this request needs, so nothing is added to the list.
+            var manipulators = CreateRegistrationManipulators(
+                new RegistrationManipulators.ClientDetailManipulator(environmentFactory));
 
             // Argument order differs from the other request types: the caller's uri comes before
             // the log factory, and no shippingClerk is passed.
@@ -135,15 +130,10 @@
         /// </summary>
         public CarrierRequest CreateCloseRequest(FedExAccountEntity account)
         {
-            // Differs from the SmartPost list in CreateCloseAlternateRequest only in the last
-            // entry, which selects a ground close.
-            var manipulators = new List<CarrierManipulator>
-            {
-                new CloseManipulators.ClientDetailManipulator(),
-                new CloseManipulators.AccountNumberManipulator(),
-                new CloseManipulators.VersionManipulator(),
-                new CloseManipulators.GroundCloseRequestManipulator()
-            };
+            // Only the entry added here is particular to this request; it comes last and selects
+            // a ground close.
+            var manipulators = CreateCloseManipulators();
+            manipulators.Add(new CloseManipulators.GroundCloseRequestManipulator());
 
             // No shipment is available here, so null is passed as the second argument, the
             // position where VoidRequest and TrackingRequest take a shipment.
@@ -155,15 +145,10 @@
         /// </summary>
         public CarrierRequest CreateCloseAlternateRequest(FedExAccountEntity account)
         {
-            // Same first three manipulators as the ground close; only
+            // Starts from the same entries as the ground close; only
             // SmartPostCloseRequestManipulator changes what this close covers.
-            var manipulators = new List<CarrierManipulator>
-            {
-                new CloseManipulators.ClientDetailManipulator(),
-                new CloseManipulators.AccountNumberManipulator(),
-                new CloseManipulators.VersionManipulator(),
-                new CloseManipulators.SmartPostCloseRequestManipulator()
-            };
+            var manipulators = CreateCloseManipulators();
+            manipulators.Add(new CloseManipulators.SmartPostCloseRequestManipulator());
 
             // As with the ground close, null fills the second argument because the request is
             // built from the account alone.
@@ -196,16 +181,11 @@
         /// </summary>
         public CarrierRequest CreateAccountRegistrationRequest(FedExAccountEntity account)
         {
-            // Shares its first three manipulators with CreateAccountRegistrationUpdateRequest;
-            // only the fourth differs, ShipmentDetailManipulator here and AccountDetailManipulator
-            // there.
-            var manipulators = new List<CarrierManipulator>
-            {
-                new RegistrationManipulators.ClientDetailManipulator(),
-                new RegistrationManipulators.VersionManipulator(),
-                new RegistrationManipulators.TransactionDetailManipulator(),
-                new RegistrationManipulators.ShipmentDetailManipulator()
-            };
+            // Builds its client detail without the environment, as the update request does, and
+            // ends with ShipmentDetailManipulator where the update has AccountDetailManipulator.
+            var manipulators = CreateRegistrationManipulators(
+                new RegistrationManipulators.ClientDetailManipulator());
+            manipulators.Add(new RegistrationManipulators.ShipmentDetailManipulator());
 
             return new AccountRegistrationRequest(manipulators, requestFactory.CreateLogFactory(environmentFactory), shippingClerk, account);
         }
@@ -215,15 +195,11 @@
         /// </summary>
         public CarrierRequest CreateAccountRegistrationUpdateRequest(FedExAccountEntity account)
         {
-            // The update request differs from a new registration only in the last manipulator and
-            // in the request type built from the list.
-            var manipulators = new List<CarrierManipulator>
-            {
-                new RegistrationManipulators.ClientDetailManipulator(),
-                new RegistrationManipulators.VersionManipulator(),
-                new RegistrationManipulators.TransactionDetailManipulator(),
-                new RegistrationManipulators.AccountDetailManipulator()
-            };
+            // The update request differs from a new registration only in the manipulator added
+            // here and in the request type built from the list.
+            var manipulators = CreateRegistrationManipulators(
+                new RegistrationManipulators.ClientDetailManipulator());
+            manipulators.Add(new RegistrationManipulators.AccountDetailManipulator());
 
             return new AccountRegistrationUpdateRequest(manipulators, requestFactory.CreateLogFactory(environmentFactory), shippingClerk, account);
         }
@@ -233,9 +209,7 @@
         /// </summary>
         public GlobalShipAddressClient CreateGlobalShipAddressClient()
         {
-            // Resolved the same way as the shipping client: the environment goes in as a typed
-            // parameter and resolution fails if the type is not registered.
-            return lifetimeScope.Resolve<GlobalShipAddressClient>(TypedParameter.From(environmentFactory));
+            return ResolveClient<GlobalShipAddressClient>();
         }
 
         /// <summary>
@@ -243,9 +217,7 @@
         /// </summary>
         public FedExRateClient CreateRateClient()
         {
-            // Same resolution pattern as CreateShippingClient and CreateGlobalShipAddressClient,
-            // so all three clients share the same FedExEnvironment instance.
-            return lifetimeScope.Resolve<FedExRateClient>(TypedParameter.From(environmentFactory));
+            return ResolveClient<FedExRateClient>();
         }
 
         /// <summary>
@@ -298,5 +270,63 @@
             // an argument order that callers must not assume matches the other request types.
             return new PackageMovementRequest(manipulators, shipment, account, requestFactory.CreateLogFactory(environmentFactory));
         }
+
+        /// <summary>
+        /// Starts the manipulator list of a close request with the entries every close shares.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, to which the caller adds the manipulator that selects what is
+        /// closed.
+        /// </returns>
+        private static List<CarrierManipulator> CreateCloseManipulators()
+        {
+            // A change here reaches both the ground close and the alternate close. The list is
+            // built anew each time because this factory is a single instance and the caller
+            // extends the list before handing it to a request.
+            return new List<CarrierManipulator>
+            {
+                new CloseManipulators.ClientDetailManipulator(),
+                new CloseManipulators.AccountNumberManipulator(),
+                new CloseManipulators.VersionManipulator()
+            };
+        }
+
+        /// <summary>
+        /// Starts the manipulator list of a registration request with the entries every
+        /// registration shares.
+        /// </summary>
+        /// <param name="clientDetail">
+        /// The first entry of the list. The caller creates it, because shipment registration builds
+        /// it from the environment and the account registrations do not.
+        /// </param>
+        /// <returns>
+        /// A new list on each call, to which the caller may add manipulators for its own operation.
+        /// </returns>
+        private static List<CarrierManipulator> CreateRegistrationManipulators(
+            RegistrationManipulators.ClientDetailManipulator clientDetail)
+        {
+            // A change here reaches shipment registration, account registration and the account
+            // registration update alike.
+            return new List<CarrierManipulator>
+            {
+                clientDetail,
+                new RegistrationManipulators.VersionManipulator(),
+                new RegistrationManipulators.TransactionDetailManipulator()
+            };
+        }
+
+        /// <summary>
+        /// Resolves a carrier client that works against the stored environment.
+        /// </summary>
+        /// <typeparam name="TClient">The client type, as registered in the lifetime scope.</typeparam>
+        /// <returns>The instance the scope supplies; the scope is asked again on every call.</returns>
+        private TClient ResolveClient<TClient>()
+        {
+            // TypedParameter.From matches the constructor parameter of type FedExEnvironment and
+            // fills it with the stored environment, so all clients are given the same instance.
+            // The container supplies any other dependencies. Resolve throws if TClient is not
+            // registered in the scope.
+            return lifetimeScope.Resolve<TClient>(TypedParameter.From(environmentFactory));
+        }
     }
 }
